Capture flags can show the wrong owner when a capture point's team is reported before its flag model has finished loading. Today such an early change of owner is dropped silently. When the flag later appears, it is painted in the uncaptured color and stays that way until the next change for that point, which may never come. The flag should appear in the last color reported for its capture id, and in the uncaptured color only if nothing has been reported yet. Remembered colors must not carry over from one battle to the next.

The class keeps one static registry, s_capturePoints, which maps a capture id to the material of the flag model placed for it. onCaptureTeamChanged first swaps Color.white for s_unCaptureColor. It then looks up the id in that registry and, when it finds a material, sets _TintColor with alpha 0.5. If the id is not found, the call does nothing at all.

The registry is filled inside the callback passed to TankUtils.tkuGetObjectHolderRes in OnLevelWasLoaded. That request for "scene_capture_mod_flag" completes through a delegate, so the flag models probably appear some time after the level itself has loaded. base.OnLevelWasLoaded runs straight after the request is made, not after the delegate has run. The rest of the battle, including capture-point updates that reach onCaptureTeamChanged with an id and the point's current color, can therefore start before any material is registered.

Two things go wrong in that window. First, the early color is lost, because TryGetValue fails and nothing remembers it. Second, when the model does arrive, the loading code calls onCaptureTeamChanged(captureInfo.id, Color.white) unconditionally, so the flag starts as uncaptured even if the point already belongs to a team. Take a point "A" that is reported red (1,0,0,1) before the flag loads. Today the red report is ignored, and the new flag is tinted (139/255, 78/255, 0, 0.5). Nothing corrects it until the next change of owner for "A".

I want onCaptureTeamChanged to record the latest color per capture id whether or not a material exists yet. I'll keep a second static dictionary next to s_capturePoints for this. The color is stored after the white substitution and before alpha is forced to 0.5. Color is a struct, so setting color.a on the local afterwards does not touch the stored value. When a flag model is registered, the loading code looks up that dictionary. If it finds an entry it passes that color, and otherwise it passes Color.white as before. With the example above, "A" now starts at (1,0,0,0.5). A point with no report still starts at (139/255, 78/255, 0, 0.5), exactly as today.

I considered queuing the early calls and replaying them once the model loads, but only the last color matters for a tint. A per-id dictionary is therefore smaller and cannot grow without bound. I also considered moving base.OnLevelWasLoaded into the delegate so nothing can run early. That would change when the whole battle setup happens, and it would not cover a load that never returns a model. Remembering state where it is already being reported keeps the change inside the capture logic.

The remembered colors must have the same lifetime as the registry. Otherwise a color from one battle could leak into the next battle's flags that reuse the same capture id. So gfLoad and gfUnload clear the new dictionary alongside s_capturePoints. Calling onCaptureTeamChanged from the loading path with a stored color simply writes that same color back, which is harmless. A stored s_unCaptureColor is not white, so it passes through unchanged. The comments on the TryGetValue branch and on the "starts each new model" line both become false and need rewording.

The public signature of onCaptureTeamChanged stays the same. Callers such as the one in CaptureMiniPoint, which passes an id and the point's current color, keep working and now also have their early reports honoured. Ids that never get a flag, because they have no capture config, end up with an entry in the dictionary that nothing reads. That stays until the next gfLoad or gfUnload, which is acceptable.

A test should report a non-white color for an id before the flag callback runs, then run the callback and check that _TintColor equals that color with alpha 0.5. A second case should report nothing and check for the uncaptured color at alpha 0.5. A third should report a color, unload the frame, load again, and check that the new flag starts uncaptured.

@@ -11,6 +11,8 @@
 
 	static private Color s_unCaptureColor = new Color(139f/255f, 78f/255f, 0, 1f);
 	static private Dictionary<string, Material> s_capturePoints = new Dictionary<string, Material>();
+	// Last color reported per capture id, kept even before the flag model is placed.
+	static private Dictionary<string, Color> s_captureColors = new Dictionary<string, Color>();
 	public GFBattleCaptureTeam ()
 	{
 	}
@@ -18,6 +20,7 @@
 	public override void gfLoad()
 	{
 		s_capturePoints.Clear ();
+		s_captureColors.Clear ();
 		AssetBundleManager.focusHoldAllBundles = true;
 		AssetBundleManager.m_Variants = "sd";
 		
@@ -32,9 +35,13 @@
 			color = s_unCaptureColor;
 		}
 		
+		// Remember the latest color even when the flag model is not placed yet, so a model that
+		// loads later starts in the current owner's color instead of the uncaptured one.
+		s_captureColors[captureId] = color;
+		
 		Material captureMaterial = null;
-		// Ids without a registered material are ignored; registered ones get the color at alpha
-		// 0.5.
+		// Ids without a registered material keep only the remembered color; registered ones get
+		// the color at alpha 0.5.
 		if(s_capturePoints.TryGetValue(captureId, out captureMaterial))
 		{
 			color.a = 0.5f;
@@ -45,6 +52,7 @@
 	public override void gfUnload()
 	{
 		s_capturePoints.Clear ();
+		s_captureColors.Clear ();
 	}
 
 	public override void OnLevelWasLoaded(string levelName)
@@ -73,8 +81,14 @@
 								ResHolder.getMaterial(captureInfo.id, out materials[0], materials[0]);
 								s_capturePoints[captureInfo.id] = materials[0];
 								mRender.materials = materials;
-								// Starts each new model in the uncaptured color.
-								GFBattleCaptureTeam.onCaptureTeamChanged(captureInfo.id, Color.white);
+								// Starts each new model in the last color reported for its id, or
+								// in the uncaptured color if none has been reported yet.
+								Color startColor;
+								if(!s_captureColors.TryGetValue(captureInfo.id, out startColor))
+								{
+									startColor = Color.white;
+								}
+								GFBattleCaptureTeam.onCaptureTeamChanged(captureInfo.id, startColor);
 							}
 						}
 					}
